A variant category row keeps its position only inside the text of its tag, as in {V03}. Code that creates rows has to spell that text by hand, and code that wants the number back has to take the text apart. Rows should expose the position as a number called Sequenza, readable and settable, always in agreement with Tag, and it should be possible to give it on construction. Tags that don't follow the pattern must be kept and simply have no position. Listeners should hear when the position changes, negative positions should be refused, and serialized data must stay as it is.

The row treats its tag as an opaque string. The setter compares the new value with mTag, raises the changing notification, stores the value and raises the changed one. Nothing in it knows that the text usually has a shape. Yet the neutral bill-of-materials code fills it with "{V", the sequence number padded to two digits, and "}". The number that matters to that code goes in and is then only recoverable by picking the string apart.

That leaves the format owned by a caller rather than by the row that carries it. Anyone who needs the third category has to know the prefix, the padding and the closing brace, and a second writer could easily pad differently. The row is the natural home for the convention, because it holds the value and raises the notifications for it.

I want a nullable integer, Sequenza, that is a view over Tag and not a second stored field. Two fields would have to be reconciled whenever either is written, and also after deserialization, where the data contract serializer bypasses constructors and initialisers. If the getter reads mTag each time, there is nothing to fall out of step. The parsing is a couple of ordinal comparisons and one integer parse, so computing on demand costs very little.

The class is marked with DataContract, which is opt-in: a property without DataMember is not written out. Sequenza therefore gets no DataMember, and no Column either, since it would only repeat what the tag already says. Serialized rows keep the members they have, and a reader that knows nothing about the new property is unaffected.

Reading has to be strict but forgiving about failure. A tag counts only if it starts with "{V", ends with "}" and has nothing but decimal digits between them that fit an int. With NumberStyles.None, signs and blanks are rejected, so "{V-1}" and "{V 3}" have no position. "{V}" leaves an empty string, which fails to parse as well. The two comparisons together guarantee at least three characters, so the Substring length cannot go negative. All of these cases give null, not an exception, because Tag accepts any text today and must go on doing so.

Writing uses the spelling the existing caller produces: at least two digits, with longer numbers left whole. Position 3 becomes "{V03}" and position 120 becomes "{V120}". I format with the invariant culture so the text doesn't vary with the machine. Zero is allowed, since nothing I know of rules it out, but a negative number would yield a tag that cannot be read back, so the setter throws ArgumentOutOfRangeException before touching anything.

The setter acts only when the requested position differs from the one currently read. This matters for two cases. A row tagged "{V3}" already has position 3, so assigning 3 leaves its unpadded text alone. A row tagged "COLORE" has position null, so assigning null doesn't wipe the free text. Assigning null to a row tagged "{V03}" does clear the tag, and assigning 4 to "COLORE" replaces it with "{V04}", which is what an explicit request for a position should mean.

That guard also protects Clone, which hands both rows to EntityMapper.Copy. I infer that it copies properties by name, and I don't want to depend on their order. If Tag goes first, the position already matches and the second assignment does nothing. If Sequenza goes first, the target briefly holds the padded form and then receives the exact tag. A getter-only property would have been riskier, because a reflective copier may try to write it; how the mapper picks its properties still deserves a check.

Notifications belong in the Tag setter, since every change of position passes through there. Take a fresh row and assign "{V03}" to Tag. Under the present lines, listeners hear changing and changed for Tag, and the 3 is nowhere to be had. Under the new ones they also hear changing and changed for Sequenza, which then reads 3. Moving from "{V3}" to "{V03}" still notifies for Tag alone, because both texts mean 3, and so does moving from "A" to "B", where both have none.

The additional event is the one thing existing listeners can notice, so I raise it only when the parsed positions really differ. Both are compared before mTag is overwritten, otherwise the old value would be lost. Sequenza goes through the Tag property and raises nothing itself, which avoids announcing the same change twice. The base class probably just forwards property names; whether it reacts to specific ones is worth confirming, as is any grid that generates its columns from public properties.

For construction I add an overload with a fourth argument that chains to the one taking the mandatory flag and then assigns Sequenza. The article engine builds rows with just a code and a description, and that call resolves exactly as before. The bill-of-materials code can keep assigning its hand-built tag; it simply gains a readable position. I leave moving it over to the new property for separate work, since its own text already agrees with the format here.

Tests should pin the round trip: position 3 gives "{V03}", 120 gives "{V120}", and each reads back as the same number. They should also cover null, "COLORE", "{V}", "{V-1}" and a digit run too large for an int, all of which give no position while Tag keeps the text. Further cases are the untouched "{V3}" when 3 is assigned, the refusal of -1 with the tag unchanged, the notification sequence for a real change against a mere respelling, and a clone that keeps both a patterned and a free tag.

@@ -2,8 +2,11 @@
  * Describes one variant category row with a code, description, tag and mandatory flag, and can be
  * cloned through ICloneable. The constructors assign through the properties, so each non-default
  * value raises the same notifications a later assignment would.
+ * The tag normally carries the position of the row, written as {V01}, {V02} and so on: Sequenza
+ * reads and writes that position as a number, and Tag remains the only stored value.
  */
 using System;
+using System.Globalization;
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
 
@@ -12,6 +15,12 @@
 	[DataContract(Namespace = "http://www.gestionale.example/entity")]
 	public sealed class RigaVarianti : AbstractUpdatableEntity, ICloneable
 	{
+		#region Costanti
+		private const string PrefissoTag = "{V";
+		private const string SuffissoTag = "}";
+		private const int CifreMinimeSequenza = 2;
+		#endregion
+
 		#region Costruttori
 		public RigaVarianti()
 		{
@@ -32,6 +41,15 @@
 			CodiceCategoria = codiceCategoria;
 			Descrizione = descrizione;
 			Obbligatoria = obbligatoria;
+		}
+
+		/// <summary>
+		/// Also places the row at the given position, which fills Tag with the matching text.
+		/// </summary>
+		public RigaVarianti(string codiceCategoria, string descrizione, bool obbligatoria, int sequenza)
+			: this(codiceCategoria, descrizione, obbligatoria)
+		{
+			Sequenza = sequenza;
 		}
 		#endregion
 
@@ -82,9 +100,14 @@
 			{
 				if (mTag != value)
 				{
+					// Sequenza is read from the tag, so it is notified only when the position differs
+					bool sequenzaCambiata = LeggiSequenza(mTag) != LeggiSequenza(value);
+
 					RaiseNotifyPropertyChanging("Tag");
+					if (sequenzaCambiata) RaiseNotifyPropertyChanging("Sequenza");
 					mTag = value;
 					RaiseNotifyPropertyChanged("Tag");
+					if (sequenzaCambiata) RaiseNotifyPropertyChanged("Sequenza");
 				}
 			}
 		}
@@ -105,6 +128,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the row as carried by Tag, or null when Tag is empty or does not follow the
+		/// {Vnn} pattern. It is not a data contract member, because Tag already holds it.
+		/// Assigning the position the row already has leaves the text of Tag untouched; any other
+		/// value rewrites Tag, and null clears it.
+		/// </summary>
+		public int? Sequenza
+		{
+			get { return LeggiSequenza(mTag); }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "La sequenza non puo' essere negativa.");
+
+				if (Sequenza != value)
+				{
+					// The Tag setter raises the notifications of both properties
+					Tag = value.HasValue ? ComponiTag(value.Value) : null;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Metodi
@@ -119,6 +164,32 @@
 			EntityMapper.Copy(this, newRiga);
 			return newRiga;
 		}
+
+		/// <summary>
+		/// Writes a position as a tag, with at least two digits: 3 gives {V03}, 120 gives {V120}.
+		/// </summary>
+		private static string ComponiTag(int sequenza)
+		{
+			string cifre = sequenza.ToString(CultureInfo.InvariantCulture).PadLeft(CifreMinimeSequenza, '0');
+			return PrefissoTag + cifre + SuffissoTag;
+		}
+
+		/// <summary>
+		/// Reads the position from a tag. Any text outside the pattern gives null, never an error.
+		/// </summary>
+		private static int? LeggiSequenza(string tag)
+		{
+			if (tag == null
+				|| !tag.StartsWith(PrefissoTag, StringComparison.Ordinal)
+				|| !tag.EndsWith(SuffissoTag, StringComparison.Ordinal))
+				return null;
+
+			string cifre = tag.Substring(PrefissoTag.Length, tag.Length - PrefissoTag.Length - SuffissoTag.Length);
+			int sequenza;
+			if (!int.TryParse(cifre, NumberStyles.None, CultureInfo.InvariantCulture, out sequenza))
+				return null;
+			return sequenza;
+		}
 		#endregion
 	}
 }
